The developer tool tests mostly press a button once and stop. Nothing checks that faked race finishes add up over a season, that stepping through the overview map tracks comes back to the first one, that a hidden profiling part can be shown again, or that a restarted tuning session can be played to its end. A tool that works once and then sticks would pass. Extend the existing cases so that the standings, overview map, profiling, sequence tester, leak list and qualifying tools are each used repeatedly, keeping every check made today.

These tools exist to be used over and over in one sitting: a developer fakes several finishes, flicks through tracks, hides and shows scenery, restarts a session. The tests barely follow that habit. In most of the places I look at, a button is used once, its first effect is asserted, and the test ends. State that should accumulate, wrap, flip back or reset is exactly what goes wrong on the second use, so that is where I want the extra checks.

The standings case is the clearest. It presses Fake Race Finish, asks that the points sum is above zero, then presses Start New Season and asks that every driver has zero races run. With one finish only, a tool that sets the race count to 1 instead of adding to it gives 1 and passes. With a second finish the expected count is 2 for every driver, and such a tool still gives 1 and fails.

Points need the same treatment. I keep the sum after the first finish and require the sum after the second to be strictly greater. I do not assert an exact total, because the points table belongs to the game and not to this test. After the new season I also require the sum to be zero, which the present lines never look at, and then one more finish must bring the race count to 1, not 3. I hold the sum in a double so that the comparison does not depend on the numeric type of the points field.

The overview map case sets nextTrack once and expects the details at index 1 modulo the number of tracks. The modulo shows that wrapping is anticipated, but with more than one track it is never reached. If there were three tracks, the present line would check index 1 and nothing else. Going round as many times as there are tracks checks 1, 2 and then 3 % 3, which is 0, so the first track has to come back.

Inside that loop I keep both existing assertions: the checkbox clears itself and the map shows the expected details. A driver that failed to clear the flag on a later step, or ran past the end of the array, would now be caught at the step where it happens. With a single track the loop runs once and expects index 0, which is what the present expression gives as well.

The profiling case lists four buttons but presses only Toggle Cars. It checks that the car is hidden and the crowd is not. Nothing shows that the cars come back, and the other three buttons are never pressed. I prefer a short list of presses with two expected flags over a long run of copied assertions: each press flips the flag of its own part, and both parts are checked after every press.

The order of the presses matters. Cars, then Crowd, then Cars gives cars shown and crowd hidden, so a shared switch behind the two buttons cannot pass. Track and UI are then pressed twice each while the crowd is still hidden, and the last press brings the crowd back. I know no object path for the track or the interface from these lines, so for those two I only require that they raise no error and leave the cars and the crowd alone, and I do not guess names.

For the crowd I read activeInHierarchy instead of activeSelf. The button may switch the crowd object or its parent, and what matters to someone profiling is whether it is actually drawn. Where the present test wants the crowd shown, this is the stricter question, since an object active in the hierarchy is also active itself. The car keeps activeSelf, so its existing check is as strong as before.

The sequence tester ends once PassStraight01 has played out and PassOnBend01 follows. It does not show that the tool can still be steered after a sequence has finished on its own. Two more presses of Previous should pass through PassStraight01, the one already played, and reach Start01. I then check the reason label again, because a sequence that comes back without its HUD is of little use. The order of these names follows from the sequences the test already steps through; I give the tool a short wait before reading the label.

The leak list is read once and compared with the engine's own count of game objects. A list built a single time and kept would satisfy that, and it would make a leak detector worthless. I create three objects, read the list again, and compare with a fresh count. If the first count were 400, a stale list would still say 400b while the new expectation is 403b. Then I destroy them, step one frame so that the destruction takes effect, and compare once more.

I take the fresh count from the engine each time and do not add three to the old number. The game runs while the test does, so an unrelated object may come or go between readings, and that should not fail the case. The three extra objects are what makes a stale list differ.

The tuning case holds the pedal down, acknowledges the crew chief, waits for Restart? and then presses it. After that it only checks that the button list is empty and the score is back at 0%. A restart that resets the labels but leaves the stage counter at the end would pass. To play the session again I need the same loop twice, so it moves into a helper next to the one that runs a race to its restart. The helper presses the pedal, confirms that the only button is Restart?, lets the pedal go and returns what was said. If the session never ends, it throws with a plain message, as the race helper does.

With that, the first session must log completion of stages 0, 1 and 2, as today, and after the second session the log must hold 0, 1, 2, 0, 1, 2. A tool stuck on its last stage leaves only the first three entries, or never reaches the restart. I keep the check on the crew chief's single line for the first session only, because the game may reasonably choose not to repeat the advice. This relies on the session log accumulating, which is probably so, since this assertion already collects entries from several commands.

No existing assertion is dropped: the pedal is still released before the restart, and the button text is still compared in full before that. The whole file has to be run once against the game to confirm what I infer, chiefly that the season reset clears points and that no crew chief line is still open when the tuning restart appears, since an open popup could block the second press of the pedal. If one of those fails, it is worth looking at the tool first, because that is the repeated use these cases are meant to pin down.

@@ -54,10 +54,21 @@
 
                 NoGameErrors(run.Do("gui Fake Race Finish"));
                 Assert.All(drivers.drivers, d => Assert.Equal(1, d.seasonRacesRan));
-                Assert.True(drivers.drivers.Sum(d => d.seasonPoints) > 0);
+                double firstPoints = drivers.drivers.Sum(d => d.seasonPoints);
+                Assert.True(firstPoints > 0);
+
+                // A second finish goes on top of the first.
+                NoGameErrors(run.Do("gui Fake Race Finish"));
+                Assert.All(drivers.drivers, d => Assert.Equal(2, d.seasonRacesRan));
+                Assert.True(drivers.drivers.Sum(d => d.seasonPoints) > firstPoints);
 
                 NoGameErrors(run.Do("gui Start New Season"));
                 Assert.All(drivers.drivers, d => Assert.Equal(0, d.seasonRacesRan));
+                Assert.True(drivers.drivers.Sum(d => d.seasonPoints) == 0);
+
+                // The new season counts from its own first race.
+                NoGameErrors(run.Do("gui Fake Race Finish"));
+                Assert.All(drivers.drivers, d => Assert.Equal(1, d.seasonRacesRan));
             }
         }
 
@@ -106,11 +117,15 @@
                 Assert.True(marks.Length >= 100);
                 Assert.True(marks.Select(m => m.transform.localPosition.ToString()).Distinct().Count() > marks.Length / 2);
 
-                // The inspector's nextTrack checkbox works as a button.
-                driver.nextTrack = true;
-                NoGameErrors(run.Do("wait 0.1"));
-                Assert.False(driver.nextTrack);
-                Assert.Same(run.State.Data.detailsForTracks[1 % run.State.Data.detailsForTracks.Length], map.trackDetails);
+                // The inspector's nextTrack checkbox works as a button, and goes round all the tracks back to the first.
+                int tracks = run.State.Data.detailsForTracks.Length;
+                for (int step = 1; step <= tracks; step++)
+                {
+                    driver.nextTrack = true;
+                    NoGameErrors(run.Do("wait 0.1"));
+                    Assert.False(driver.nextTrack);
+                    Assert.Same(run.State.Data.detailsForTracks[step % tracks], map.trackDetails);
+                }
             }
         }
 
@@ -167,9 +182,18 @@
                 NoGameErrors(run.Do("add ProfilingScene ProfilingDriver"));
                 Assert.Equal("ProfilingScene", Application.loadedLevelName);
                 Assert.Equal("gui: Toggle Cars | Toggle Track | Toggle UI | Toggle Crowd", run.Do("gui"));
-                NoGameErrors(run.Do("gui Toggle Cars"));
-                Assert.False(SceneTools.Find("ProfilingScene/Cars/Car").activeSelf);
-                Assert.True(SceneTools.Find("ProfilingScene/crowds/crowd").activeSelf);
+                // Each button hides its own part and shows it again, whatever the others did in between.
+                bool cars = true;
+                bool crowd = true;
+                foreach (string part in new[] { "Cars", "Crowd", "Cars", "Track", "UI", "Track", "UI", "Crowd" })
+                {
+                    NoGameErrors(run.Do("gui Toggle " + part));
+                    if (part == "Cars") cars = !cars;
+                    if (part == "Crowd") crowd = !crowd;
+                    Assert.Equal(cars, SceneTools.Find("ProfilingScene/Cars/Car").activeSelf);
+                    // Hidden by itself or with its parent: what counts is whether it is drawn.
+                    Assert.Equal(crowd, SceneTools.Find("ProfilingScene/crowds/crowd").activeInHierarchy);
+                }
             }
         }
 
@@ -204,6 +228,28 @@
                 else EngineHost.Step();
             }
             throw new System.Exception("the race did not end");
+        }
+
+        /// <summary>
+        /// Holds the tuning pedal down, acknowledging the crew chief's lines, until the tool offers its restart, then lets
+        /// the pedal go. Returns what the crew chief said.</summary>
+        static System.Collections.Generic.List<string> TuneToRestart(GameRun run)
+        {
+            System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
+            NoGameErrors(run.Do("press Game/TuningSimulator/acceleratorPedal"));
+            for (int frame = 0; frame < 30 * 120; frame++)
+            {
+                if (EngineHost.GuiTexts.Contains("Restart?"))
+                {
+                    Assert.Equal("gui: Restart?", run.Do("gui"));
+                    NoGameErrors(run.Do("release Game/TuningSimulator/acceleratorPedal"));
+                    return said;
+                }
+                if (SceneTools.PopupStack(run.State.FrontEnd).Count == 0) { EngineHost.Step(); continue; }
+                said.Add(SceneTools.Find("TutorialPopup/label").GetComponent<UILabel>().text);
+                NoGameErrors(run.Do("click TutorialPopup/continueButton"));
+            }
+            throw new System.Exception("the tuning did not end");
         }
 
         [Fact]
@@ -277,6 +323,15 @@
                 Assert.True(played.IsFinished);
                 Assert.True(played.SequenceWasSuccessful);
                 Assert.Contains("sequence: PassOnBend01", run.Do("screen"));
+
+                // The tool still steers after that: back over the played sequence to the first one, with its HUD.
+                NoGameErrors(run.Do("gui Previous"));
+                Assert.Contains("sequence: PassStraight01", run.Do("screen"));
+                NoGameErrors(run.Do("gui Previous"));
+                NoGameErrors(run.Do("wait 0.1"));
+                screen = run.Do("screen");
+                Assert.Contains("sequence: Start01", screen);
+                Assert.Contains("Game/RaceWeekend/RaceSimulator/reasonLabel: Accelerate to ", screen);
             }
         }
 
@@ -293,6 +348,18 @@
                 // Most first.
                 int[] counts = lines.Skip(1).Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1).TrimEnd('b'))).ToArray();
                 Assert.Equal(counts.OrderByDescending(c => c).ToArray(), counts);
+
+                // Read again, the list follows the objects that came and went since.
+                GameObject[] leaks = Enumerable.Range(0, 3).Select(i => new GameObject("leak" + i)).ToArray();
+                lines = run.Do("gui").Split('\n');
+                gameObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Length;
+                Assert.Contains("  UnityEngine.GameObject: " + gameObjects + "b", lines);
+
+                foreach (GameObject leak in leaks) UnityEngine.Object.Destroy(leak);
+                EngineHost.Step();
+                lines = run.Do("gui").Split('\n');
+                gameObjects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Length;
+                Assert.Contains("  UnityEngine.GameObject: " + gameObjects + "b", lines);
             }
         }
 
@@ -310,24 +377,20 @@
                 Assert.Equal("PRESS THE PEDAL TO START", title.text);
 
                 // The pedal held down: each stage is missed, and the crew chief says so after the first.
-                NoGameErrors(run.Do("press Game/TuningSimulator/acceleratorPedal"));
-                System.Collections.Generic.List<string> said = new System.Collections.Generic.List<string>();
-                for (int frame = 0; frame < 30 * 120 && !EngineHost.GuiTexts.Contains("Restart?"); frame++)
-                {
-                    if (SceneTools.PopupStack(run.State.FrontEnd).Count == 0) { EngineHost.Step(); continue; }
-                    said.Add(SceneTools.Find("TutorialPopup/label").GetComponent<UILabel>().text);
-                    NoGameErrors(run.Do("click TutorialPopup/continueButton"));
-                }
-                Assert.Equal("gui: Restart?", run.Do("gui"));
-                Assert.Equal(new[] { "OnStageCompletion(0)", "OnStageCompletion(1)", "OnStageCompletion(2)" },
-                    run.Session.Log.Where(line => line.StartsWith("OnStageCompletion")).ToArray());
+                string[] stages = { "OnStageCompletion(0)", "OnStageCompletion(1)", "OnStageCompletion(2)" };
+                System.Collections.Generic.List<string> said = TuneToRestart(run);
+                Assert.Equal(stages, run.Session.Log.Where(line => line.StartsWith("OnStageCompletion")).ToArray());
                 Assert.Equal("That tune didn't go well. Rewind and try again.", said.Distinct().Single());
 
-                NoGameErrors(run.Do("release Game/TuningSimulator/acceleratorPedal"));
                 NoGameErrors(run.Do("gui Restart?"));
                 NoGameErrors(run.Do("wait 0.1"));
                 Assert.Equal("gui: ", run.Do("gui"));
                 Assert.Equal("0%", SceneTools.Find("Game/TuningSimulator/scoreLabel").GetComponent<UILabel>().text);
+
+                // The restarted session is a whole one: the three stages again, from the first, to the next restart.
+                TuneToRestart(run);
+                Assert.Equal(stages.Concat(stages).ToArray(),
+                    run.Session.Log.Where(line => line.StartsWith("OnStageCompletion")).ToArray());
             }
         }
     }
